In the single perpendicular brace section of the engineering report, the required figures are written with two digits, but the optional ones (brace angles, brace forces, anchor forces and hanger rod compression) are handed over at full double precision. A converted force can therefore reach the report with a long decimal tail next to a neatly rounded hanger tension, which is hard to read and suggests accuracy the calculation does not have. Optional figures should carry at most two decimals, with exact halves rounded away from zero. Absent figures must still be treated as absent, and the section object's own values should keep their full precision.

BuildSectionData writes two kinds of figures. AnchorPryingFactor, HangerRodTension and HangerAnchorTension go through ReplaceTokenWithValue with 2 as the last argument. Every nullable figure goes through SetTextOrRemoveRowForNullValue, which receives the body, the property name, the section and the raw double?, and nothing about digits. So the precision rule that the required figures follow is simply never stated for the optional ones.

That matters because these doubles are rarely round. They are most likely the product of unit conversions, so a tail of decimals is the normal case. Suppose BraceTransTensionLeft holds 22.046226218. Today exactly that number is passed on, while a HangerRodTension of the same size travels with a request for 2 digits. Likewise a ThetaTransLeft of 30.00007015 goes over untouched. Unless the inherited helper happens to trim on its own, which I still have to check, the tail ends up in the document. Either way this method should not leave it to chance.

The obvious alternative is to give SetTextOrRemoveRowForNullValue a digit argument like its sibling has. I don't know that it accepts one, and changing an inherited helper would probably touch other sections that use it, which is more than this problem calls for. Rounding the value just before it is passed keeps the call shape exactly as it is: the fourth argument is still a double?, so the same helper is called in the same way.

The other option is to round when the properties are filled. I don't want that, because the properties are public and ThreadedRodOrCable exposes the section through its SinglePerpendicularBraceLayoutSection property. Anything reading a figure from there should keep getting the full value. Rounding is a concern of the written report, so it belongs in BuildSectionData, and the constructor call with seispinfo is unaffected.

A small private function, RoundOptional, carries the rule. It returns null for null and otherwise Math.Round with 2 digits, which needs the System namespace imported. The null case is the important one: as its name says, SetTextOrRemoveRowForNullValue acts on null, so turning an absent figure into 0 would put a false result in an engineering document. With the new calls, 22.046226218 is passed as 22.05, 30.00007015 as 30, and an absent AnchorShearBack is still passed as null.

I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends exact halves to the even digit, so 0.125 would become 0.12, whereas a reader checking the figures by hand expects 0.13. Whether ReplaceTokenWithValue treats halves the same way needs checking, but it only matters for exact midpoints. A present but tiny force such as 0.004 becomes 0 and not null, so it still counts as a present figure. Rounding limits decimals but does not pad them: whether 30 appears as 30 or 30.00 remains up to the helper's formatting.

All the optional figures have to follow the rule together: the four angles, the eight brace forces, the eight anchor forces and HangerRodCompression. Missing one would leave a single odd row, which is harder to notice than the present state. The name strings and the order of the calls stay as they are, since the names are passed along with the section, probably to look up each token. The comment above the angle calls says that optional values go over with no digit count; that is still true of the helper call but misleading by itself, so it should now explain the rounding as well.

A test should build a section from a source with some optional figures present and some absent, then read the text of the returned document. It should pin that a present force and a present angle show no more than two decimals, that absent figures are handled as before, and that the three required figures read the same as they do now. It should also check that the section's property still holds the unrounded value after BuildSectionData has run, because that is the part a later simplification could easily break.

@@ -13,6 +13,7 @@
 
 using MelleVik.HELPERS.Reports.Models.EngineeringInfo;
 
+using System;
 using System.IO;
 using System.Linq;
 
@@ -217,6 +218,19 @@
             {
                 this.ThetaTransRight = seismicSupportInfo.ThetaTransRight.Value * 57.29577951308232;
             }
+        }
+
+        /// <summary>
+        /// Rounds an optional value to 2 digits for the report, with halves going away from zero;
+        /// null stays null, so an absent value is still recognised as absent.
+        /// </summary>
+        private static double? RoundOptional(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -243,34 +257,34 @@
                     var body = wordDoc.MainDocumentPart.Document.Body;
 
                     // Optional values go through SetTextOrRemoveRowForNullValue with no digit
-                    // count, and each name string is spelled exactly as the property passed beside
-                    // it.
-                    this.SetTextOrRemoveRowForNullValue(body, "ThetaTransLeft", this, this.ThetaTransLeft);
-                    this.SetTextOrRemoveRowForNullValue(body, "ThetaTransRight", this, this.ThetaTransRight);
-                    this.SetTextOrRemoveRowForNullValue(body, "ThetaLongBack", this, this.ThetaLongBack);
-                    this.SetTextOrRemoveRowForNullValue(body, "ThetaLongFront", this, this.ThetaLongFront);
+                    // count, so they are rounded to 2 digits first. Each name string is spelled
+                    // exactly as the property passed beside it.
+                    this.SetTextOrRemoveRowForNullValue(body, "ThetaTransLeft", this, RoundOptional(this.ThetaTransLeft));
+                    this.SetTextOrRemoveRowForNullValue(body, "ThetaTransRight", this, RoundOptional(this.ThetaTransRight));
+                    this.SetTextOrRemoveRowForNullValue(body, "ThetaLongBack", this, RoundOptional(this.ThetaLongBack));
+                    this.SetTextOrRemoveRowForNullValue(body, "ThetaLongFront", this, RoundOptional(this.ThetaLongFront));
                     // Required values use ReplaceTokenWithValue with 2 as the last argument
                     // instead, matching the non-nullable properties.
                     this.ReplaceTokenWithValue(body, "AnchorPryingFactor", this, this.AnchorPryingFactor, 2);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransTensionLeft", this, this.BraceTransTensionLeft);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransCompressionLeft", this, this.BraceTransCompressionLeft);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransTensionRight", this, this.BraceTransTensionRight);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransCompressionRight", this, this.BraceTransCompressionRight);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongTensionFront", this, this.BraceLongTensionFront);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongCompressionFront", this, this.BraceLongCompressionFront);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongTensionBack", this, this.BraceLongTensionBack);
-                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongCompressionBack", this, this.BraceLongCompressionBack);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionLeft", this, this.AnchorTensionLeft);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearLeft", this, this.AnchorShearLeft);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionRight", this, this.AnchorTensionRight);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearRight", this, this.AnchorShearRight);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionFront", this, this.AnchorTensionFront);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearFront", this, this.AnchorShearFront);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionBack", this, this.AnchorTensionBack);
-                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearBack", this, this.AnchorShearBack);
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransTensionLeft", this, RoundOptional(this.BraceTransTensionLeft));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransCompressionLeft", this, RoundOptional(this.BraceTransCompressionLeft));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransTensionRight", this, RoundOptional(this.BraceTransTensionRight));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceTransCompressionRight", this, RoundOptional(this.BraceTransCompressionRight));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongTensionFront", this, RoundOptional(this.BraceLongTensionFront));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongCompressionFront", this, RoundOptional(this.BraceLongCompressionFront));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongTensionBack", this, RoundOptional(this.BraceLongTensionBack));
+                    this.SetTextOrRemoveRowForNullValue(body, "BraceLongCompressionBack", this, RoundOptional(this.BraceLongCompressionBack));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionLeft", this, RoundOptional(this.AnchorTensionLeft));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearLeft", this, RoundOptional(this.AnchorShearLeft));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionRight", this, RoundOptional(this.AnchorTensionRight));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearRight", this, RoundOptional(this.AnchorShearRight));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionFront", this, RoundOptional(this.AnchorTensionFront));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearFront", this, RoundOptional(this.AnchorShearFront));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorTensionBack", this, RoundOptional(this.AnchorTensionBack));
+                    this.SetTextOrRemoveRowForNullValue(body, "AnchorShearBack", this, RoundOptional(this.AnchorShearBack));
                     this.ReplaceTokenWithValue(body, "HangerRodTension", this, this.HangerRodTension, 2);
                     this.ReplaceTokenWithValue(body, "HangerAnchorTension", this, this.HangerAnchorTension, 2);
-                    this.SetTextOrRemoveRowForNullValue(body, "HangerRodCompression", this, this.HangerRodCompression);
+                    this.SetTextOrRemoveRowForNullValue(body, "HangerRodCompression", this, RoundOptional(this.HangerRodCompression));
 
                     // Closing the package before ToArray makes it save its changes into
                     // templateStream; reading the bytes earlier could return the unedited
